When resolving a path goes wrong, the log is little help. For a missing path it does not say which path was meant. When a Windows call fails, nothing is logged at that point, and the exception text leaves out the error code and its meaning. When resolving succeeds but leads somewhere else, only trace output shows the result, without saying that it differs from the input. Please make each of these outcomes clear from the debug log alone. Return values, exception types, error codes and exception messages must stay as they are today.

The method has three kinds of outcome: an empty string for a missing path, a Win32Exception for a failed call, and a resolved path. The debug log covers them poorly. The missing-path branch writes "GetRealPath exitting, path does not exist." with no path in it. The failure branches write nothing before they throw. The success branch writes only two trace lines with the resolved path, so at debug level a redirected path leaves no record.

The missing-path line is the simplest to mend. For an input of D:\old that does not exist, today's debug message is the fixed sentence above, which cannot be tied to a call unless trace output is on too. The new message reads "GetRealPath exiting, path 'D:\old' does not exist or cannot be accessed." I add the second half because Directory.Exists and File.Exists also return false when the process lacks the rights to look, so claiming plain absence can send a reader the wrong way. The branch still returns an empty string.

For the failing calls, the cause is how Win32Exception treats its arguments. Given a code and a message, it uses that message as it stands, and the system's description of the code is dropped. If CreateFile fails on C:\Data with error 5, Message is "CreateFile failed for 'C:\Data'." and the 5 is only in NativeErrorCode. A handler that records Message alone loses the reason. With the new lines the debug log also gets that sentence followed by "Win32 error 5 (0x00000005):" and the system text for access denied, in whatever language Windows supplies.

I could put the code into the exception message instead, but something may well display or compare that text, and the log is where the detail is missing. So the exception keeps its code and message. The two branches where the last Win32 error explains the failure share one small private method that logs and returns the exception. Returning it rather than throwing inside keeps the throw statement in the resolving method, so the compiler still sees that the branch ends there and the stack trace starts where it does now.

The order of reading the error matters. Marshal.GetLastWin32Error gives the value left by the most recent platform call that records it, and a logger that writes to a file may make such calls itself. The code therefore has to be read before anything is logged. In the two shared cases it is the first argument, evaluated before the method runs; in the buffer case I store it in a local first.

The too-small buffer deserves its own log line. There GetFinalPathNameByHandle has not returned zero; it has returned the size it needs, so the last error may well be 0, and the shared method would then print a success text beside a failure. For a required size of 600 against a capacity of 512, the new line says that the final path needs 600 characters and the buffer holds 512. The exception thrown afterwards is built from the same values as today. Retrying with a larger buffer would change the result for callers, so I leave that alone.

On success I compare the result with the full input path and write a debug line only if they differ. Case is ignored, and trailing separators are trimmed from both sides, so C:\Data\ resolving to C:\Data stays quiet, and so does the root C:\. If C:\Link resolves to D:\Target, the log names both. The wording says "differs" and not "is a link", because a substituted drive or a short name can also produce another path. The existing trace lines stay.

A test with a capturing logger should pin down that a missing path is named in the debug message, that a redirected path gives one line with both names, and that a path with only a trailing separator gives none. For a failed open, it should check that NativeErrorCode and Message are unchanged and that the logged code equals NativeErrorCode.

@@ -38,6 +38,17 @@
 
         static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("sharednetsetuphelper.symlinkshelper");
 
+        /// <summary>
+        /// Logs a failed Win32 call together with its error code and the system text for that code,
+        /// which the exception message leaves out. Returns the exception for the caller to throw.
+        /// </summary>
+        static Win32Exception LogWin32Failure(Int32 errorCode, string message)
+        {
+            string systemText = new Win32Exception(errorCode).Message;
+            ideaLogger.LogDebug($"GetRealPath failed: {message} Win32 error {errorCode} (0x{errorCode:X8}): {systemText}");
+            return new Win32Exception(errorCode, message);
+        }
+
         public static string GetRealPathOfSymLink(string path)
         {
             ideaLogger.LogTrace($"GetRealPath start, path '{path}'.");
@@ -46,7 +57,8 @@
             // CreateFile.
             if (!Directory.Exists(path) && !File.Exists(path))
             {
-                ideaLogger.LogDebug($"GetRealPath exitting, path does not exist.");
+                // Exists also returns false when the process has no right to look at the path.
+                ideaLogger.LogDebug($"GetRealPath exiting, path '{path}' does not exist or cannot be accessed.");
                 return "";
             }
 
@@ -59,7 +71,7 @@
 
             if (safeHandle.IsInvalid)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), $"CreateFile failed for '{dir.FullName}'.");
+                throw LogWin32Failure(Marshal.GetLastWin32Error(), $"CreateFile failed for '{dir.FullName}'.");
             }
 
             StringBuilder sb = new StringBuilder(512);
@@ -68,13 +80,18 @@
             var resultLength = GetFinalPathNameByHandle(safeHandle.DangerousGetHandle(), sb, sb.Capacity, 0);
             if (resultLength == 0)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{dir.FullName}'.");
+                throw LogWin32Failure(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{dir.FullName}'.");
             }
             // When the buffer is too small, the return value is the required size, so paths over
             // 512 characters end here without a retry.
             if (resultLength > sb.Capacity)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error(),
+                // Read the code before logging, which may overwrite it. It is not logged because the
+                // call reports this case through its return value, and the code may be 0.
+                Int32 errorCode = Marshal.GetLastWin32Error();
+                ideaLogger.LogDebug($"GetRealPath failed: final path of '{dir.FullName}' needs {resultLength} characters, "
+                    + $"buffer holds {sb.Capacity}.");
+                throw new Win32Exception(errorCode,
                     $"GetFinalPathNameByHandle failed for '{dir.FullName}' due to insufficient buffer size. Requested {resultLength}, available {sb.Capacity}.");
             }
 
@@ -95,6 +112,14 @@
             {
                 dirPath = "\\" + dirPath.Substring(3);
             }
+            // Case and trailing separators do not make a different path. A difference is usually a
+            // link or junction, but a substituted drive or a short name can cause one too.
+            string trimmedInput = dir.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            string trimmedResult = dirPath.TrimEnd(Path.DirectorySeparatorChar);
+            if (!string.Equals(trimmedInput, trimmedResult, StringComparison.OrdinalIgnoreCase))
+            {
+                ideaLogger.LogDebug($"GetRealPath result '{dirPath}' differs from input path '{dir.FullName}'.");
+            }
             ideaLogger.LogTrace("GetRealPath returning '" + dirPath + "'.");
             return dirPath;
         }
